Bomb explosions are all or nothing. A player whose collider barely brushes the edge of the blast takes the same damage as one standing on the bomb, and a solid wall between them changes nothing. Designers cannot reward backing away or taking cover.

Let each bomb be tuned in the inspector so that its damage weakens with distance, with an optional inner zone that still deals full damage, and so that chosen layers of solid geometry shield players completely. A shielded player must not use up the hit cooldown. Bombs nobody has tuned must deal exactly today's damage.

At present the explosion treats contact as a yes or no question. OnTriggerStay accepts a collider if it has the right tag, is not a trigger and its GameObject is not already in ALRANOR_hitTargets. Nothing about where the collider sits, or what stands in between, is looked at or kept. Once an object is listed, the damage step has no way to tell a direct hit from a graze.

The damage step confirms this. It adds explosionDamage/damageDivisor to the stored counter, and damageDivisor is a local fixed at 1, so the quotient is always the full explosionDamage. The divisor looks like a place where scaling was meant to go, but it is the same for every target and no setting feeds it. ALRANOR_hitFlags is no help either, because the only value pushed to it here is true.

What I want is one number per target: the share of the blast that reaches it, from 0 to 1. Distance and cover both reduce to that number, so the damage step only has to multiply by it. I keep the shares in a separate list, hitFractions, aligned with ALRANOR_hitTargets. Putting floats into ALRANOR_hitFlags would be shorter, but the class is partial and other code probably expects booleans there, so that list keeps its meaning.

I work the share out in OnTriggerStay and not in the damage loop. The callback hands over the actual collider that touched the sphere, whereas the loop only has a GameObject and would have to guess which of its colliders matters. Collection and damage are only a few physics steps apart, so measuring at contact costs nothing noticeable in accuracy.

For distance I measure from the world centre of the trigger sphere to the nearest point on the collider's bounds. Using the target's pivot would be simpler, but a pivot at the feet of a large character can lie outside the sphere while the body is well inside. The reach is the sphere's radius times the largest absolute axis of the lossy scale, because Unity scales a sphere collider that way. Comparing a world distance with the raw radius would be wrong on a scaled bomb.

Two settings shape the curve. fullDamageFraction is the part of the reach that still gets everything, and edgeDamageFraction is what remains at the rim, with a straight line between them. Take a reach of 10, an explosionDamage of 40, a full zone of 0.2 and an edge share of 0.25. A player 6 units out takes 40 today. Under the new rule the inner radius is 2, the player is halfway from there to the rim, the share is 0.625 and the damage is 25. At 1 unit it stays 40, and at 10 units it is 10.

Cover is a ray from the sphere centre to the centre of the target's bounds, restricted to the layers in coverLayers. I aim at the middle so that a low kerb in front of the feet does not count as shelter. A plain linecast that reports only whether something was hit is not enough, since it can hit trigger volumes, the bomb's own body or the target itself if they share a cover layer. I therefore take every hit along the ray and skip those three kinds; any other collider blocks the blast.

A shielded target gets a share of 0 and is not recorded at all. That matters because the damage step writes the cooldown stamp before adding damage. A listed target with nothing to receive would still start the cooldown and protect the player from the next bomb. With the same 40 damage, a player behind a wall on a cover layer takes 40 today; afterwards the counter and the stamp are both left alone by this bomb. An edge share of 0 exactly at the rim is handled the same way.

Not recording a blocked target also means it is examined again at its next contact while the window is open. Someone who steps out of cover during those few steps is hit, which seems fair for a blast that lasts that long. The opposite case, stepping behind a wall after being recorded, still counts as a hit.

An object can also carry several colliders, and their callbacks arrive in no order I should rely on. If the first contact fixed the share, a character with a body and a separate hand collider could take different damage in identical situations. So a listed object keeps the largest share seen, while it still occupies a single entry. The target itself stays recorded once, and the damage step still stops after the first player it hurts.

The new list has to follow the life of the existing ones. ALRANOR_Explode already resets its lists before the delay so that an earlier call's targets are dropped, and hitFractions is cleared at the same point. Otherwise a second explosion would pair new targets with old shares. Clearing in place is safe because ApplyExplosionDamage reads the shares only before its first yield, so no suspended coroutine still depends on them.

Bombs that nobody has tuned must not change. The edge share defaults to 1 and the cover mask to nothing, so the cover test returns before casting any ray and the share comes out as exactly 1. Multiplying by 1 gives the same float as dividing by 1 did. The decode, add and encode round trip on the stored counter stays as it is; only the amount passed to parseFloat differs. Both fractions are clamped in code as well as by the inspector sliders, since a script can set them to anything.

Some limits are worth knowing. A ray does not report a collider it starts inside, so a bomb whose centre is buried in a wall is not shielded by that wall. If the floor is on a cover layer and the sphere centre sits just above it, a target on lower ground is shielded, which is probably what a designer expects. One ray per tagged contact is cheap, and it is only paid when a cover layer is chosen.

A test should pin the untuned case first: 40 damage at any contact distance, wall or no wall. Then come the tuned values above, 40, 25 and 10 at 1, 6 and 10 units, and the 6-unit case again on a bomb scaled by two with half the radius. For cover, a wall on a chosen layer should leave both the counter and the cooldown stamp untouched, while a trigger volume or a wall on another layer should not shield. Last, two colliders on one object should yield the larger share whichever reports first.

@@ -2,8 +2,10 @@
  * Runs a bomb's explosion as a timed sequence on one GameObject. ALRANOR_Explode widens the
  * SphereCollider to explosionRange and waits explosionDelayTime. If no later call has replaced it,
  * it sends a message, plays the sound and sets doHitTimes to 3. While doHitTimes is nonzero,
- * OnTriggerStay records each qualifying GameObject once. FixedUpdate counts doHitTimes down and,
- * at zero, starts ApplyExplosionDamage, which damages the first qualifying player, waits three
+ * OnTriggerStay records each qualifying GameObject once, with the share of the blast that reaches
+ * it. That share shrinks with distance and is zero behind cover, as set by fullDamageFraction,
+ * edgeDamageFraction and coverLayers. FixedUpdate counts doHitTimes down and, at zero, starts
+ * ApplyExplosionDamage, which damages the first qualifying player by its share, waits three
  * seconds and destroys the GameObject.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
 
 public partial class ALRANOR_Bomb : MonoBehaviour
 {
+    /// <summary>
+    /// Part of the blast reach, from the centre outwards, that still deals full damage.
+    /// </summary>
+    [Range(0f,1f)] public float fullDamageFraction=0f;
+    /// <summary>
+    /// Share of explosionDamage left at the rim of the blast. 1 turns the distance falloff off.
+    /// </summary>
+    [Range(0f,1f)] public float edgeDamageFraction=1f;
+    /// <summary>
+    /// Layers whose solid colliders shield targets from the blast. Nothing turns cover off.
+    /// </summary>
+    public LayerMask coverLayers;
+    // Share of the blast for each entry of ALRANOR_hitTargets, at the same index.
+    [System.NonSerialized] private System.Collections.Generic.List<float> hitFractions=new System.Collections.Generic.List<float>();
 	[System.NonSerialized] private static int ALRANOR_0a68f8523dc3ea45fc46b60af2bb4d2410ee1588, ALRANOR_1d1ab4eff2ce6c168ef324bf90d2601d0e3a4a72, ALRANOR_233eafff94e52010dd8e2ccb90f92d3a1fb111e4, ALRANOR_2ab98ae733311c2d066a7159e1640d0ed247d737, ALRANOR_4808fa41631529ecd73692b12f93a12660461f8e, ALRANOR_5f7c85400f153dbf51e7c01d6377b48724d59757, ALRANOR_a2b438237fed2d191f2d4bbd708e405dc4ce711f, ALRANOR_cdb7f5ce20c459ee468eb0aa323d457a5e1b7cbf, ALRANOR_dae96d15ff0f9ce496cb93b29a2d5e26a379e14c;
 	[System.NonSerialized] private static float ALRANOR_2479617c50f5718da02f500d9971539cb8056f81, ALRANOR_2aee7f2772e25ba2a7896c00453ed00abf1842a7, ALRANOR_4316a35f7b5b68bace3e6d4183f5a75977a2f04e, ALRANOR_446e44dd90d69f86dca3839cc43762703e9b4fe9, ALRANOR_5bfd8f8414f64ab3d716001f55d094ac002a6ed3, ALRANOR_656686baaede3b3a2ba4652f1425e1384e9546aa, ALRANOR_6df64a6d0a46a8a3d62b4cd45ad1c94d9c0756ae, ALRANOR_70f163a9b942d31890134e17ae9dfde3e3ede48f, ALRANOR_765fe0d18c7fe2de330e50a9cc6e140d67b3e50a, ALRANOR_81ec7a503e7c34f35c191520c6c413286fd2cfb2, ALRANOR_822facb53b0453993f74de0cfd12389a046ad004, ALRANOR_92e9607566c8a31ccd751b3bdc1048e068f1b0b5, ALRANOR_d8fb3952b6d9fe141d4a9c47a75b74dd2a662e87, ALRANOR_f07856035666ea6a498456d0067b7e2e5f780dcc;
     /// <summary>
@@ -47,8 +63,9 @@
     public virtual System.Collections.IEnumerator ALRANOR_Explode(object temp, object extra){
         float seed=123f;
         float offset=-19f;
-        // Resetting doHitTimes and both lists before the delay stops collection and countdown from
-        // an earlier call, and drops its recorded targets.
+        // Resetting doHitTimes and all three lists before the delay stops collection and countdown
+        // from an earlier call, and drops its recorded targets.
+        hitFractions.Clear();
         doHitTimes=0;
         ALRANOR_2479617c50f5718da02f500d9971539cb8056f81=50+ALRANOR_233eafff94e52010dd8e2ccb90f92d3a1fb111e4;
         ALRANOR_hitTargets=new UnityScript.Lang.Array();
@@ -87,12 +104,25 @@
     public virtual void OnTriggerStay(Collider other){
         // At zero, the window is closed, both during the delay and after damage has started.
         if(doHitTimes==0)return ;
-        // A collider is recorded only if it has the tag from the string table, is not a trigger
-        // and its GameObject is not already listed. Each object is therefore recorded once.
-        if(other.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) && !other.isTrigger && ALRANOR_Utility.ALRANOR_IndexOf(ALRANOR_hitTargets,(object)other.gameObject)==-1){
+        // A collider counts only if it has the tag from the string table, is not a trigger and
+        // some of the blast reaches it.
+        if(other.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) && !other.isTrigger){
+            float fraction=GetBlastFraction(other);
+            // A shielded target is left out, so it cannot use up the hit cooldown. It is checked
+            // again on its next contact while the window is open.
+            if(fraction<=0f)return ;
+            int index=ALRANOR_Utility.ALRANOR_IndexOf(ALRANOR_hitTargets,(object)other.gameObject);
+            if(index!=-1){
+                // Each object is recorded once. With several colliders or contacts it keeps the
+                // largest share, whatever order the callbacks arrive in.
+                if(fraction>hitFractions[index])hitFractions[index]=fraction;
+                return ;
+            }
             ALRANOR_hitTargets.Push((object)other.gameObject);
-            // ALRANOR_hitFlags grows one entry per target, so the two lists stay index-aligned.
+            // ALRANOR_hitFlags and hitFractions grow one entry per target, so the three lists stay
+            // index-aligned.
             ALRANOR_hitFlags.Push((object)true);
+            hitFractions.Add(fraction);
             ALRANOR_2479617c50f5718da02f500d9971539cb8056f81=37.75f-ALRANOR_cdb7f5ce20c459ee468eb0aa323d457a5e1b7cbf;
         }
     }
@@ -109,9 +139,8 @@
         }
     }
     System.Collections.IEnumerator ApplyExplosionDamage(){
-        // A divisor of 1 applies explosionDamage in full. parseFloat turns the quotient into the
-        // float added to the counter.
-        float damageDivisor=1f;
+        // hitFractions[i] belongs to ALRANOR_hitTargets[i]. Both are read only before the first
+        // yield, so a later ALRANOR_Explode call cannot clear them halfway through the loop.
         for(int i=0;i<ALRANOR_hitTargets.length;i++)
         if((GameObject)(ALRANOR_hitTargets[i] as GameObject) && (ALRANOR_hitTargets[i] as GameObject).activeSelf){
             ALRANOR_PlayerCharacter target=(ALRANOR_PlayerCharacter)(ALRANOR_hitTargets[i] as GameObject).GetComponent(typeof(ALRANOR_PlayerCharacter));
@@ -123,10 +152,10 @@
                 // The cooldown stamp is set before the damage is added. The loop stops after this
                 // hit, so one explosion adds damage at most once.
                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728=ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
-                // Decodes the stored damage, adds the explosion damage and re-encodes the result.
-                // For example, a stored 10 plus an explosionDamage of 25 stores the encoded value
-                // of 35.
-                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad=ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad)+UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage/damageDivisor));
+                // Decodes the stored damage, adds the target's share of the explosion damage and
+                // re-encodes the result. For example, a stored 10 plus an explosionDamage of 25
+                // stores the encoded value of 35 at a share of 1, and of 22.5 at a share of 0.5.
+                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad=ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_1f6bd542f382bf12095b6e4f0b2c21766b327aad)+UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage*hitFractions[i]));
                 ALRANOR_6df64a6d0a46a8a3d62b4cd45ad1c94d9c0756ae=107.75f;
                 break;
             }
@@ -144,6 +173,44 @@
         Destroy((UnityEngine.Object)gameObject);
         ALRANOR_4808fa41631529ecd73692b12f93a12660461f8e=(int)(ALRANOR_f07856035666ea6a498456d0067b7e2e5f780dcc-ALRANOR_2ab98ae733311c2d066a7159e1640d0ed247d737);
     }
+    /// <summary>
+    /// Share of explosionDamage that reaches the collider, from 0 (shielded) to 1 (full). It falls
+    /// in a straight line from the full-damage zone to edgeDamageFraction at the rim.
+    /// </summary>
+    float GetBlastFraction(Collider other){
+        SphereCollider sphere=(SphereCollider)GetComponent(typeof(SphereCollider));
+        Vector3 center=transform.TransformPoint(sphere.center);
+        if(IsBlastBlocked(center,other))return 0f;
+        float edge=Mathf.Clamp01(edgeDamageFraction);
+        if(edge>=1f)return 1f;
+        // Unity scales a sphere collider by its largest axis, so the world reach does the same.
+        Vector3 scale=transform.lossyScale;
+        float reach=sphere.radius*Mathf.Max(Mathf.Abs(scale.x),Mathf.Max(Mathf.Abs(scale.y),Mathf.Abs(scale.z)));
+        float inner=reach*Mathf.Clamp01(fullDamageFraction);
+        // The nearest point counts, not the pivot, which can lie outside the blast on a large body.
+        float distance=Vector3.Distance(center,other.ClosestPointOnBounds(center));
+        if(distance<=inner)return 1f;
+        return Mathf.Lerp(1f,edge,Mathf.InverseLerp(inner,reach,distance));
+    }
+    /// <summary>
+    /// True if a solid collider on coverLayers stands between the blast centre and the middle of
+    /// the target.
+    /// </summary>
+    bool IsBlastBlocked(Vector3 center, Collider other){
+        if(coverLayers.value==0)return false;
+        Vector3 toTarget=other.bounds.center-center;
+        float distance=toTarget.magnitude;
+        if(distance<=0f)return false;
+        RaycastHit[] hits=Physics.RaycastAll(center,toTarget/distance,distance,coverLayers.value);
+        for(int i=0;i<hits.Length;i++){
+            Collider cover=hits[i].collider;
+            // Trigger volumes, the bomb itself and the target itself are no cover.
+            if(cover.isTrigger)continue;
+            if(cover.transform.IsChildOf(transform) || cover.transform.IsChildOf(other.transform))continue;
+            return true;
+        }
+        return false;
+    }
     public virtual void Awake(){}
     public static void ALRANOR_4c0da3b8a69df208c17817b11463550364be86a5(){}
 }
